Only the plain USB station is checked for joining a unit's reply that reaches it in more than one read. The two-slot FH and HX stations read the same kind of serial data but are never driven with fragmented replies. A reply can also be cut into more than two pieces, and nothing covers that. The stand-in unit link should be able to hand each read to the station in any number of pieces. The handshake of every station should then be checked with a fragmented reply, so a station that only copes with whole lines is caught.

The read pump in the Linked helper takes whatever a pty read returns and raises it as the manager's DataReceived. With `split` set, it raises the read as two halves, `data.Substring(0, n / 2)` and `data.Substring(n / 2)`. Otherwise it raises the whole read. Only one test turns `split` on, USB_station_joins_a_reply_that_arrives_split_across_two_reads, and it opens only UsbDShowTestForm. TwoUsbDShowTestForm and TALRITECTwoUsbDShowTestForm always get each read whole. Their handshakes could depend on a reply arriving in one piece and the suite would not notice. A real serial port can also deliver a line in three or more fragments, and the boolean cannot express that.

I want the number of pieces to be a parameter instead of a yes/no flag. Linked will take an `int pieces = 1`. Piece i runs from `i * n / pieces` to `(i + 1) * n / pieces`, so the pieces cover the read in order, have nearly equal sizes, and always add up to n. Unit passes the count through in place of `split`. The existing USB test passes `pieces: 2`.

I considered keeping `split` and adding a second flag for "more pieces", but a count covers both cases and reads more plainly at the call site. Splitting at fixed byte positions, for example at CR LF, would test less. The aim is to cut replies in the middle of a line, and integer division by the count does that for any read length.

The arithmetic has to reproduce what the two-way split does today so the existing test keeps its meaning. For a 7-byte read and 2 pieces, today's halves are 3 and 4 characters. The new bounds are 0 to 3 and 3 to 7, which is again 3 and 4. With 3 pieces the same read becomes 0 to 2, 2 to 4 and 4 to 7, or 2, 2 and 3 characters. For a 1-byte read and 2 pieces, today's code raises "" and then the byte. The new bounds are 0 to 0 and 0 to 1, so it raises the same two parts. With a count of 1 the single piece is the whole read, which matches today's unsplit path. ASCII still keeps character and byte counts equal, so Substring positions match buffer positions.

A count below 1 would make the loop raise nothing. The station would then hear silence, and the test would time out with a misleading "no handshake" message. Linked therefore rejects such a count with ArgumentOutOfRangeException before it starts the unit process, so no process is left running when the argument is wrong.

For coverage I add a theory next to the existing USB test. It opens each station type through Activator.CreateInstance, since all three are already created with parameterless constructors. It clicks btnstart, links a passing unit with a given piece count, answers the item dialog, and checks that the unit's port landed in labelusb1. The HX row passes "--hx " so that unit answers the challenge. The FH and HX rows use two pieces, the shape already proven on the USB station. The USB row uses three pieces, the new case that two pieces cannot reach. The existing single-station test stays as it is apart from its argument and comment, so no check is dropped.

Several comments describe the old shape and need updating: the Linked summary ("split raises each read in two halves"), the note in the USB test about `split: true`, and the "7-byte read" comment in the pump. Each will say what the count does instead.

The wait for the handshake is the check that matters in every row. Unit already blocks until labelusb1 or labelusb2 shows the port, which happens only once the station has parsed the reply. The extra Assert.Equal pins the slot to 1, because there is a single unit. If a station only handles whole reads, the theory row fails with the "handshake of" timeout.

@@ -217,9 +217,25 @@
         {
             var ui = Open(() => new UsbDShowTestForm());
             ui.Do(f => Field<Button>(f, "btnstart").PerformClick());
-            // split: true hands each read to the station in two halves, so the handshake below
+            // pieces: 2 hands each read to the station in two halves, so the handshake below
             // only completes if the station joins them.
-            var unit = Unit(ui, "--ssid USBCAM-PASS", split: true);
+            var unit = Unit(ui, "--ssid USBCAM-PASS", pieces: 2);
+            ChooseItems(ui);
+            Assert.Equal(unit.Port, ui.Get(f => Field<Label>(f, "labelusb1").Text));
+        }
+
+        [Theory]
+        [InlineData(typeof(TwoUsbDShowTestForm), "", 2)]
+        [InlineData(typeof(TALRITECTwoUsbDShowTestForm), "--hx ", 2)]
+        [InlineData(typeof(UsbDShowTestForm), "", 3)]
+        public void Each_station_joins_a_reply_that_arrives_in_pieces(Type form, string mode, int pieces)
+        {
+            // Each station is created the way its caller creates it, with no arguments.
+            var ui = Open(() => (Form)Activator.CreateInstance(form));
+            ui.Do(f => Field<Button>(f, "btnstart").PerformClick());
+            // Every read reaches the station cut into the given number of pieces, so the
+            // handshake only completes if the station joins them.
+            var unit = Unit(ui, mode + "--ssid USBCAM-PASS", pieces);
             ChooseItems(ui);
             Assert.Equal(unit.Port, ui.Get(f => Field<Label>(f, "labelusb1").Text));
         }
@@ -266,9 +282,9 @@
         /// <summary>
         /// The form's _portManager is read, so this runs after the start or create click.
         /// </summary>
-        private Linked Unit(Ui ui, string args, bool split = false)
-        {
-            var unit = new Linked(args, ui.Get(f => Field<UsbSerialPortManager>(f, "_portManager")), split);
+        private Linked Unit(Ui ui, string args, int pieces = 1)
+        {
+            var unit = new Linked(args, ui.Get(f => Field<UsbSerialPortManager>(f, "_portManager")), pieces);
             // Added before the wait, so a handshake timeout still stops the unit process.
             _open.Add(unit);
             // Either slot may take the port, depending on which is free.
@@ -304,7 +320,7 @@
             }
         }
 
-        /// <summary>A stand-in unit process, its pty linked to the manager as a found port; split raises each read in two halves.</summary>
+        /// <summary>A stand-in unit process, its pty linked to the manager as a found port; each read is raised in the given number of pieces.</summary>
         private class Linked : IDisposable
         {
             /// <summary>
@@ -318,8 +334,11 @@
             /// </summary>
             private volatile bool _closed;
 
-            public Linked(string args, UsbSerialPortManager manager, bool split = false)
-            {
+            public Linked(string args, UsbSerialPortManager manager, int pieces = 1)
+            {
+                // Fewer than one piece would raise nothing, so the station would never hear the
+                // unit. Checked before the process starts, so none is left running.
+                if (pieces < 1) throw new ArgumentOutOfRangeException(nameof(pieces));
                 _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + FindUnit() + "\" " + args)
                 {
                     UseShellExecute = false,
@@ -364,10 +383,14 @@
                     while (!_closed && (n = _pty.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         var data = Encoding.ASCII.GetString(buffer, 0, n);
-                        // For a 7-byte read, the parts are 3 and 4 characters. ASCII keeps the
-                        // character and byte counts equal.
-                        foreach (var part in split ? new[] { data.Substring(0, n / 2), data.Substring(n / 2) } : new[] { data })
-                            Raise(manager, "DataReceived", new SerialDataEventArgs(Port, part));
+                        // Piece i runs from i * n / pieces to (i + 1) * n / pieces. For a 7-byte
+                        // read, 2 pieces are 3 and 4 characters and 3 pieces are 2, 2 and 3. ASCII
+                        // keeps the character and byte counts equal.
+                        for (int i = 0; i < pieces; i++)
+                        {
+                            int start = i * n / pieces, end = (i + 1) * n / pieces;
+                            Raise(manager, "DataReceived", new SerialDataEventArgs(Port, data.Substring(start, end - start)));
+                        }
                     }
                 }) { IsBackground = true }.Start();
                 // Raised only after both threads are running, so nothing the station sends on
